Changing a control from a worker thread is all or nothing. The state helpers always set both visibility and enabled state, so hiding a button means also overwriting whether it is enabled. A new text needs a second blocking call, and the user can see the half-changed control in between. For every control type covered here, callers should be able to change any combination of visibility, enabled state and text in one step on the UI thread, leaving the rest untouched. Text keeps its meaning per control: appended for rich text boxes, selecting a match in list boxes. Existing calls must behave as before.

The state helpers all have the same shape. ControlInvoke, ButtonInvoke, TextBoxInvoke, LabelInvoke, ListBoxInvoke, RichTextBoxInvoke and DateTimePikerInvoke each have an overload with two plain bool parameters, and each assigns Visible and then Enabled inside an anonymous EventHandler passed to Invoke. Nothing in that shape lets a caller say that one of the two properties is none of its business.

That matters because the caller is usually a worker thread. If it only wants to hide a button, it has to supply some value for _Enable. Reading the current value first would mean touching the control from the wrong thread, which is the very thing these helpers exist to avoid. So the caller guesses, and a wrong guess silently changes the enabled state.

A concrete case is a button that is visible but disabled. Today ButtonInvoke(button, false, true) hides it and also enables it, because Enabled = _Enable runs unconditionally. When the button is shown again it accepts clicks it should not. With the new form, ButtonInvoke(button, false, null, null) sets Visible to false, skips Enabled because _Enable.HasValue is false, and the button stays disabled.

The second gap is text. No overload takes state and text together, so a worker that wants to show a label reading "Done" makes two calls, and each one blocks until the UI thread has run it. Between them the UI thread is free to handle other messages, including a paint, so the label can appear with its old caption. LabelInvoke(label, true, true, "Done") makes all three assignments within one handler, and no queued message is handled between them as part of a second round trip.

I add a four-argument overload for each control type, with bool? for visibility and enabled state and a string for the text, where null means leave it alone. I considered turning the existing bool parameters into bool?, which would compile for ordinary calls. However, it changes signatures that other assemblies probably bind to, and it still would not bring the text into the same step. A new overload with a different argument count cannot be confused with any existing one, so current calls resolve exactly as they do now.

The shared work lives in ControlInvoke, because Visible, Enabled and Text are all members of Control and Text is virtual. Going through the base type therefore still reaches the specific control's own setter. For a TextBox, Label, ListBox or DateTimePicker the new overload can simply forward. For a list box this keeps the meaning that assigning text selects a matching item and adds none, and I say so in a comment because the name of the parameter does not suggest it.

Since the new ControlInvoke can already express visibility and enabled state without text, the seven two-bool overloads forward to it with null for the text. That leaves one place that decides how state is applied instead of seven copies. The result for those callers is the same: both bools arrive as non-null values, so Visible is assigned first and Enabled second, in a single Invoke, and Text is not touched. A null control still fails with a NullReferenceException on the Invoke call, only one frame deeper.

Inside ControlInvoke the text goes first, ahead of the state. The reason is the DateTimePicker, whose Text setter parses the string as a date. Given DateTimePikerInvoke(picker, true, true, "not a date"), the parse throws a FormatException before Visible or Enabled is reached, so the picker keeps its previous state and the caller gets the exception out of Invoke. With the opposite order the picker would already be shown and enabled when the call failed, which is the half-applied result this work is meant to prevent.

Button and RichTextBox cannot just forward their text. A button's text overload repaints so that the caption shows at once, and a rich text box appends instead of replacing, whereas ControlInvoke would overwrite everything in the box. For these two I open one Invoke and, inside it, call ControlInvoke for the state and then the type's own text overload when there is text. That way the special handling is reused rather than copied.

Those inner calls go through Invoke again, and that is safe. By then the code is already on the UI thread, and an Invoke made there runs its delegate directly instead of posting and waiting for another thread, as the header comment also notes. So there is no deadlock, and from the worker's point of view it is still a single blocking call.

The order for these two is state first and text second, the reverse of ControlInvoke, and deliberately so. For a button, the immediate repaint then shows the final visibility and enabled look along with the caption. For a rich text box, scrolling to the appended text probably works more reliably once the box is visible. Neither setter parses its input, so the argument for putting text first does not carry over.

Null and the empty string need to stay distinct. Null skips the text entirely. An empty string is passed on, so LabelInvoke(label, null, null, "") clears the caption and leaves state alone, while an empty append to a rich text box adds nothing. The text-only overloads are not rerouted through the new one: there a null is an actual value handed to the setter, and treating it as "leave alone" would change what those callers get. Passing null for all three is a harmless round trip that changes nothing.

The header comment needs to follow. It says that every method wraps its change in an EventHandler itself, which stops being true once several of them forward. I reword it to speak of every change rather than every method, and add a sentence on the combined overloads and the meaning of null. The statements on blocking and on the window handle still hold, since every path ends in Control.Invoke.

Tests should run a form on its own UI thread and call from another. They should pin down that a disabled button hidden with a null enabled argument stays disabled, that all three properties have their new values when one call returns, and that null text leaves the caption while an empty string clears it. I would also check that a rich text box holding "a" and given "b" ends up with "ab", that an unparsable date leaves the picker's state untouched, and that the two-bool overloads still set both properties for each control type.

@@ -1,10 +1,12 @@
 /*
  * Sets visibility, enabled state or text on Windows Forms controls from any thread by marshalling
- * each change to the control's UI thread with Control.Invoke. Every method wraps its change in an
- * anonymous EventHandler and waits for it to finish, so the caller blocks until the UI thread has
+ * each change to the control's UI thread with Control.Invoke. Every change is wrapped in an
+ * anonymous EventHandler and waited for, so the caller blocks until the UI thread has
  * run it. When called on the UI thread itself, the change runs directly. The control's window
  * handle must already exist for Invoke to work. The RichTextBox overloads append text or clear the
- * box, and one Button overload simulates a click.
+ * box, and one Button overload simulates a click. The overloads that take visibility, enabled state
+ * and text together apply them in one UI-thread step, and a null argument leaves that property as
+ * it is.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,29 @@
     {
         public static void ControlInvoke(Control _Control, bool _Visible, bool _Enable)
         {
+            ControlInvoke(_Control, _Visible, _Enable, null);
+        }
+
+        // Changes any combination of visibility, enabled state and text in one step. Null leaves
+        // the property alone; an empty _Text is still assigned.
+        public static void ControlInvoke(Control _Control, bool? _Visible, bool? _Enable, string _Text)
+        {
             _Control.Invoke(new EventHandler(delegate
             {
-                _Control.Visible = _Visible;
-                _Control.Enabled = _Enable;
+                // Text goes first because its setter can throw (a DateTimePicker parses it), and
+                // then visibility and enabled state are still unchanged.
+                if (_Text != null)
+                {
+                    _Control.Text = _Text;
+                }
+                if (_Visible.HasValue)
+                {
+                    _Control.Visible = _Visible.Value;
+                }
+                if (_Enable.HasValue)
+                {
+                    _Control.Enabled = _Enable.Value;
+                }
             }));
         }
 
@@ -32,11 +53,7 @@
 
         public static void ButtonInvoke(Button _Button, bool _Visible, bool _Enable)
         {
-            _Button.Invoke(new EventHandler(delegate
-            {
-                _Button.Visible = _Visible;
-                _Button.Enabled = _Enable;
-            }));
+            ControlInvoke(_Button, _Visible, _Enable, null);
         }
 
         public static void ButtonInvoke(Button _Button, string _Text)
@@ -50,6 +67,20 @@
             }));
         }
 
+        public static void ButtonInvoke(Button _Button, bool? _Visible, bool? _Enable, string _Text)
+        {
+            _Button.Invoke(new EventHandler(delegate
+            {
+                // The inner calls are already on the UI thread and run directly. The caption comes
+                // last so that its immediate repaint also shows the new state.
+                ControlInvoke(_Button, _Visible, _Enable, null);
+                if (_Text != null)
+                {
+                    ButtonInvoke(_Button, _Text);
+                }
+            }));
+        }
+
         public static void ButtonInvoke(Button _Button)
         {
             _Button.Invoke(new EventHandler(delegate
@@ -62,28 +93,30 @@
 
         public static void TextBoxInvoke(TextBox _Textbox, bool _Visible, bool _Enable)
         {
+            ControlInvoke(_Textbox, _Visible, _Enable, null);
+        }
+
+        public static void TextBoxInvoke(TextBox _Textbox, bool? _Visible, bool? _Enable, string _Text)
+        {
+            ControlInvoke(_Textbox, _Visible, _Enable, _Text);
+        }
+
+        public static void TextBoxInvoke(TextBox _Textbox, string _Text)
+        {
             _Textbox.Invoke(new EventHandler(delegate
             {
-                _Textbox.Visible = _Visible;
-                _Textbox.Enabled = _Enable;
-            }));
-        }
-
-        public static void TextBoxInvoke(TextBox _Textbox, string _Text)
-        {
-            _Textbox.Invoke(new EventHandler(delegate
-            {
                 _Textbox.Text = _Text;
             }));
         }
 
         public static void LabelInvoke(Label _Label, bool _Visible, bool _Enable)
         {
-            _Label.Invoke(new EventHandler(delegate
-            {
-                _Label.Visible = _Visible;
-                _Label.Enabled = _Enable;
-            }));
+            ControlInvoke(_Label, _Visible, _Enable, null);
+        }
+
+        public static void LabelInvoke(Label _Label, bool? _Visible, bool? _Enable, string _Text)
+        {
+            ControlInvoke(_Label, _Visible, _Enable, _Text);
         }
 
         public static void LabelInvoke(Label _Label, string _Text)
@@ -93,11 +126,13 @@
 
         public static void ListBoxInvoke(ListBox _Listbox, bool _Visible, bool _Enable)
         {
-            _Listbox.Invoke(new EventHandler(delegate
-            {
-                _Listbox.Visible = _Visible;
-                _Listbox.Enabled = _Enable;
-            }));
+            ControlInvoke(_Listbox, _Visible, _Enable, null);
+        }
+
+        // _Text selects the item with matching text; it does not add an item.
+        public static void ListBoxInvoke(ListBox _Listbox, bool? _Visible, bool? _Enable, string _Text)
+        {
+            ControlInvoke(_Listbox, _Visible, _Enable, _Text);
         }
 
         public static void ListBoxInvoke(ListBox _Listbox, string _Text)
@@ -112,11 +147,7 @@
 
         public static void RichTextBoxInvoke(RichTextBox _RichTextBox, bool _Visible, bool _Enable)
         {
-            _RichTextBox.Invoke(new EventHandler(delegate
-            {
-                _RichTextBox.Visible = _Visible;
-                _RichTextBox.Enabled = _Enable;
-            }));
+            ControlInvoke(_RichTextBox, _Visible, _Enable, null);
         }
 
         public static void RichTextBoxInvoke(RichTextBox _RichTextBox, string _AppendText)
@@ -133,6 +164,20 @@
             }));
         }
 
+        public static void RichTextBoxInvoke(RichTextBox _RichTextBox, bool? _Visible, bool? _Enable, string _AppendText)
+        {
+            _RichTextBox.Invoke(new EventHandler(delegate
+            {
+                // The text must not go through ControlInvoke, which would replace the contents
+                // instead of appending to them.
+                ControlInvoke(_RichTextBox, _Visible, _Enable, null);
+                if (_AppendText != null)
+                {
+                    RichTextBoxInvoke(_RichTextBox, _AppendText);
+                }
+            }));
+        }
+
         public static void RichTextBoxInvoke(RichTextBox _RichTextBox)
         {
             _RichTextBox.Invoke(new EventHandler(delegate
@@ -145,11 +190,12 @@
 
         public static void DateTimePikerInvoke(DateTimePicker _DateTimePicker, bool _Visible, bool _Enable)
         {
-            _DateTimePicker.Invoke(new EventHandler(delegate
-            {
-                _DateTimePicker.Visible = _Visible;
-                _DateTimePicker.Enabled = _Enable;
-            }));
+            ControlInvoke(_DateTimePicker, _Visible, _Enable, null);
+        }
+
+        public static void DateTimePikerInvoke(DateTimePicker _DateTimePicker, bool? _Visible, bool? _Enable, string _Text)
+        {
+            ControlInvoke(_DateTimePicker, _Visible, _Enable, _Text);
         }
 
         public static void DateTimePikerInvoke(DateTimePicker _DateTimePicker, DateTimePickerFormat _DateTimePickerFormat)
